In the render view model, the facts about one style are spread over separate places that agree only by matching index numbers. The name sent to the render service sits in one long run of index checks and the preset prompt in another. The default prompt text is also written out twice. Adding or reordering a style means careful matching by hand, and a slip would pair a style with the wrong prompt unnoticed. Each style should be described once, name and prompt together. Every index must keep its present service name and prompt, and an index with no style must still change nothing.

The render view model knows eleven styles, numbered 0 to 10, but it never states them as a list. Render holds eleven separate checks on SelectedTypeIndex, each assigning a string to data.Type. SelectPrompt holds nine more checks on the same index, each assigning a preset to Prompt. The only link between a service name and its prompt is that both happen to sit behind the same number.

That is the weakness I want to remove. To learn what style 6 is, I have to find the 6 in Render, which gives "blueprint", and then the 6 in SelectPrompt, which gives "Convert the design into a blueprint background." Nothing ties the two together. If someone inserts a style in the middle and renumbers only one method, the code still compiles, and the user sees one style's prompt while the service receives another style's name.

The default prompt has the same problem on a smaller scale. The long text beginning "translate to English" is the initial value of the prompt field, and SelectPrompt repeats it in full for indexes 0, 2 and 3. The comment above the field says the two match, which is a promise kept by hand. Rewording one copy and missing the other would make the opening prompt differ from the one the user gets on returning to index 0.

The natural shape is one ordered table where each entry holds a Type and a Prompt, and the position is the index. I add a small private class, RenderStyle, with those two fields, and a static array, styles, with eleven entries in the present order. Adding a style then takes one entry here, and its name and prompt cannot drift to different numbers, because they share a line.

I considered turning each run of checks into a switch. That would read a little better, but it would leave two lists keyed by the same bare numbers, which is the actual trouble. Two parallel arrays, one for names and one for prompts, would be shorter but have the same fault: an entry inserted into one and forgotten in the other shifts everything after it. Keeping the pair in a single object is what makes the mismatch impossible to write by accident.

A dictionary keyed by the index is also possible, but the keys would run 0 to 10 without gaps, so it would only spell out what array order already says. An enum for the styles is tempting too. However, SelectedTypeIndex is a public int and the view probably binds a selector to it, so changing its type would push the work beyond this class. I leave that property as it is.

A plain tuple would spare me the class, but then both methods would read Item1 and Item2, and swapping them would compile, since both are strings. Named fields cost five lines and make each entry legible. The class stays private and nested because no other part of the program needs it, and fields that are set only in the table's initializers are enough here.

The index that matches no style needs care. A selector with nothing chosen commonly reports -1, and today that value fails every check: data.Type keeps whatever the new post model starts with, and Prompt is untouched. Indexing the array directly would throw at -1 or 11, which would be a new failure. I use ElementAtOrDefault from System.Linq, which returns null for a negative index as well as for one past the end, and both methods act only when the result is not null.

That lookup is needed by Render and SelectPrompt alike, so I put it in one private property, SelectedStyle, beside SelectedTypeIndex. Writing the lookup twice would bring back a little of the duplication I am removing, and the out-of-range rule would again live in two places. The property calculates its answer on each read, so it always follows the current index and there is no second piece of state to keep in step.

Take index 2. At present Render passes over the first two checks and sets data.Type to "aerial", while SelectPrompt takes its first branch, because that condition names 0, 2 and 3, and sets the long default text. With the table, SelectedStyle returns the third entry, whose Type is "aerial" and whose Prompt is DefaultPrompt. Both results are the same as before. Index 3 likewise yields "bird-view" with the default text, and index 0 yields "realistic" with it.

Now take -1. At present no condition holds in either method, so neither assignment runs. With the table, SelectedStyle is null, the guard is false in both methods, and again nothing is assigned. An index of 11 behaves the same way on both sides. Within the range exactly one assignment to Prompt happens, as it does now, so the setter still runs once per call, even when the chosen preset equals the text already there.

The strings themselves have to move without any change. The service names are part of what the server receives, so "bird-view", "air-brush" and "dslr" keep their exact spelling and hyphens. The prompts are sent as well, so I keep small oddities such as the trailing comma and space in the golden hour text for index 8. Tidying that wording may be worthwhile, but it would alter what is sent, and it has no place in a change of structure.

Making the default text a const named DefaultPrompt lets the prompt field start from the same value the table uses. The comment above that field stays true, but now it holds by construction. The comment on typeIndex should point at the table, since that is where the numbers get their meaning. Callers construct the view model and call LoadMore, Initial and TakeNewScreenshot, and none of those signatures is involved.

What a test should pin down is the pairing. For each index from 0 to 10 it should check the preset that ends up in Prompt and the Type placed in the posted model, with the expected strings written out in the test and not read from the table. It should also cover -1 and 11, starting from a custom prompt and confirming that it survives. One thing still has to be checked by eye: the order of the styles offered in the view should match the array, as it must already match the numbers today.

@@ -42,6 +42,31 @@
         /// </summary>
         ExternalEvent exEvent;
 
+        private const string DefaultPrompt = "translate to English\nDo not manipulate, augment, or change the image based on the rendering setting other than it's input value.\nOnly redraw the lines, boundary, and shape based on the rendering setting. Do not generate non existence required space.\n";
+
+        private class RenderStyle
+        {
+            public string Type;
+            public string Prompt;
+        }
+
+        // The position of an entry is its style index; Type is the style name sent to the service
+        // and Prompt is the preset shown when the style is selected.
+        private static readonly RenderStyle[] styles =
+        {
+            new RenderStyle { Type = "realistic", Prompt = DefaultPrompt },
+            new RenderStyle { Type = "watercolor", Prompt = "Convert the design into watercolor, with all space background white." },
+            new RenderStyle { Type = "aerial", Prompt = DefaultPrompt },
+            new RenderStyle { Type = "bird-view", Prompt = DefaultPrompt },
+            new RenderStyle { Type = "air-brush", Prompt = "Convert the design with air brush style, creative vision." },
+            new RenderStyle { Type = "cartoon", Prompt = "Convert the design into cartoon style." },
+            new RenderStyle { Type = "blueprint", Prompt = "Convert the design into a blueprint background." },
+            new RenderStyle { Type = "dslr", Prompt = "Convert the image to DSLR, 8k, sharp" },
+            new RenderStyle { Type = "sunset", Prompt = "Convert the image to be golden hour background, " },
+            new RenderStyle { Type = "dark", Prompt = "Convert the image to be a dark background, with void ambiance." },
+            new RenderStyle { Type = "midnight", Prompt = "Convert the image to be a moon light background." }
+        };
+
         private PaginationModel<RenderResponseModel> images;
         public PaginationModel<RenderResponseModel> Images
         {
@@ -60,7 +85,7 @@
         /// This default matches the preset SelectPrompt uses for indexes 0, 2 and 3, so the
         /// starting index 0 begins with a matching prompt.
         /// </summary>
-        private string prompt = "translate to English\nDo not manipulate, augment, or change the image based on the rendering setting other than it's input value.\nOnly redraw the lines, boundary, and shape based on the rendering setting. Do not generate non existence required space.\n";
+        private string prompt = DefaultPrompt;
         public string Prompt
         {
             get { return prompt; }
@@ -84,8 +109,8 @@
         }
 
         /// <summary>
-        /// Index into the fixed style list read by Render and SelectPrompt, which handle the values
-        /// 0 to 10.
+        /// Index into styles, which has entries for the values 0 to 10; Render and SelectPrompt
+        /// read the entry through SelectedStyle.
         /// </summary>
         private int typeIndex = 0;
         private int selectedTypeIndex {
@@ -97,6 +122,12 @@
         {
             get { return selectedTypeIndex; }
             set { selectedTypeIndex = value; OnPropertyChanged("SelectedTypeIndex"); }
+        }
+
+        // Null when the index has no entry in styles, such as -1.
+        private RenderStyle SelectedStyle
+        {
+            get { return styles.ElementAtOrDefault(SelectedTypeIndex); }
         }
 
         public RenderViewModel(UIDocument _doc, ExternalEvent _exEvent, RenderEventHandler _handler)
@@ -185,49 +216,10 @@
             data.InputImageBase64 = image;
             // Maps the index to the style name sent to the service; an index outside 0 to 10
             // leaves Type unset.
-            if (SelectedTypeIndex == 0)
-            {
-                data.Type = "realistic";
-            }
-            if (SelectedTypeIndex == 1)
-            {
-                data.Type = "watercolor";
-            }
-            if (SelectedTypeIndex == 2)
-            {
-                data.Type = "aerial";
-            }
-            if (SelectedTypeIndex == 3)
-            {
-                data.Type = "bird-view";
-            }
-            if (SelectedTypeIndex == 4)
-            {
-                data.Type = "air-brush";
-            }
-            if (SelectedTypeIndex == 5)
-            {
-                data.Type = "cartoon";
-            }
-            if (SelectedTypeIndex == 6)
-            {
-                data.Type = "blueprint";
-            }
-            if (SelectedTypeIndex == 7)
-            {
-                data.Type = "dslr";
-            }
-            if (SelectedTypeIndex == 8)
-            {
-                data.Type = "sunset";
-            }
-            if (SelectedTypeIndex == 9)
-            {
-                data.Type = "dark";
-            }
-            if (SelectedTypeIndex == 10)
-            {
-                data.Type = "midnight";
+            var style = SelectedStyle;
+            if (style != null)
+            {
+                data.Type = style.Type;
             }
             // The post runs off the calling thread, and Render returns as soon as Start is called.
             Task Run = new Task(async () =>
@@ -257,41 +249,10 @@
         /// </summary>
         void SelectPrompt()
         {
-            if (SelectedTypeIndex == 0 || SelectedTypeIndex == 2 || SelectedTypeIndex == 3)
-            {
-                Prompt = "translate to English\nDo not manipulate, augment, or change the image based on the rendering setting other than it's input value.\nOnly redraw the lines, boundary, and shape based on the rendering setting. Do not generate non existence required space.\n";
-            }
-            if (SelectedTypeIndex == 1)
-            {
-                Prompt = "Convert the design into watercolor, with all space background white.";
-            }
-            if (SelectedTypeIndex == 4)
-            {
-                Prompt = "Convert the design with air brush style, creative vision.";
-            }
-            if (SelectedTypeIndex == 5)
-            {
-                Prompt = "Convert the design into cartoon style.";
-            }
-            if (SelectedTypeIndex == 6)
-            {
-                Prompt = "Convert the design into a blueprint background.";
-            }
-            if (SelectedTypeIndex == 7)
-            {
-                Prompt = "Convert the image to DSLR, 8k, sharp";
-            }
-            if (SelectedTypeIndex == 8)
-            {
-                Prompt = "Convert the image to be golden hour background, ";
-            }
-            if (SelectedTypeIndex == 9)
-            {
-                Prompt = "Convert the image to be a dark background, with void ambiance.";
-            }
-            if (SelectedTypeIndex == 10)
-            {
-                Prompt = "Convert the image to be a moon light background.";
+            var style = SelectedStyle;
+            if (style != null)
+            {
+                Prompt = style.Prompt;
             }
         }
 
